Tests that wait for the program to reach a step can only poll the diagnostics log through the generic pump. When they time out, the failure says nothing about what the log actually held. Tests need a way to wait until a log message appears, optionally a given number of times, such as after a relaunch. On timeout, the failure should state what was expected, what was found and the whole log.

Today the support class has two separate pieces. `Pump` runs `Application.DoEvents` until a predicate holds or the deadline passes, and returns a bool. `Log` reads `diagnostics.log` under the QA root's `LiveTV` folder, or returns an empty string when reading throws an `IOException`. A test waiting for the program to reach a step therefore probably writes `Pump(() => Log(qa).Contains(...))` and asserts on the bool. On a timeout that produces only "expected True but was False". The log that would explain the failure is gone with the temporary root. Nothing counts occurrences either, so after an update relaunch a test cannot tell a new "started" line from the one the first run wrote.

I want one helper that waits and fails with evidence, plus a counting primitive it rests on. I considered giving `Pump` a failure message. But `Pump` is generic and callers rely on its bool for cases where timing out is expected, so I leave it alone. I also considered a helper that only returns the bool and leaves the assertion to the caller. The point is the message, though, and the message needs the log at the moment of failure, so the helper asserts itself with `Assert.Fail`. NUnit is already imported and used by `OldRelease`.

The counter walks the log with ordinal `IndexOf`, stepping past each match by the text's length, so matches do not overlap. Ordinal matters because the log may hold Korean text such as the title, and culture-sensitive search is both slower and looser. An empty search text would match at every position, and stepping by zero would never end. I reject it with an `ArgumentException` instead of defining a count for it. A missing log file is already handled by `Log` returning an empty string, which gives zero occurrences, so waiting before the program has written anything is safe. The wait keeps `Pump`'s default of 20 seconds, and `times` defaults to 1 so the common call stays short. The header comment lists what the class offers, so it gains a mention of waiting on the log.

Take a log holding "update found\nrelaunching\nstarted\n" after one run, with `Expect(qa, "started", times: 2)`. Today the equivalent `Pump(() => Log(qa).Contains("started"))` returns true at once, because the first run's line already satisfies it. With the new helper, `Occurrences` returns 1. The pump keeps going until the relaunched copy writes a second "started" line. If that never happens within 20 seconds, the test fails with "Expected "started" 2 time(s) in the diagnostics log within 20s; found 1. Log:" followed by the three lines. For a root whose `LiveTV` folder has no log yet, `Occurrences` returns 0 rather than throwing.

A test for this should pin down that the count of "ab" in "ababab" is 3. It should check that the count of "aa" in "aaaa" is 2, with no overlapping, and that an empty text throws. It should also confirm that a timeout message includes the log body.

@@ -1,7 +1,7 @@
 /*
  * Shared by the tests: temporary install roots under TEMP, message pumping for the form and the
- * updater, starting the built program (through mono off Windows), a tiny old release file, and the
- * update-server stand-in on localhost:443 for the whole run.
+ * updater, waiting on the diagnostics log, starting the built program (through mono off Windows), a
+ * tiny old release file, and the update-server stand-in on localhost:443 for the whole run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -70,6 +70,21 @@
             try { return File.ReadAllText(Path.Combine(qa, "LiveTV", "diagnostics.log")); } catch (IOException) { return ""; }
         }
 
+        /// <summary>How many times text occurs, without overlapping, in the diagnostics log so far.</summary>
+        public static int Occurrences(string qa, string text) {
+            if (text.Length == 0) { throw new ArgumentException("Search text must not be empty.", nameof(text)); }
+            string log = Log(qa);
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal)) { count++; }
+            return count;
+        }
+
+        /// <summary>Pumps until the diagnostics log holds text at least the given times, failing with the whole log otherwise.</summary>
+        public static void Expect(string qa, string text, int times = 1, int seconds = 20) {
+            if (Pump(() => Occurrences(qa, text) >= times, seconds)) { return; }
+            Assert.Fail($"Expected \"{text}\" {times} time(s) in the diagnostics log within {seconds}s; found {Occurrences(qa, text)}. Log:{Environment.NewLine}{Log(qa)}");
+        }
+
         /// <summary>Runs an exe as the program is run here: directly on Windows, through mono elsewhere.</summary>
         public static Process Start(string exe, string arguments, string qa, bool display = true) {
             bool mono = Type.GetType("Mono.Runtime") != null;
